The crossfade slider test checks only one slider value, 0.25, and only on the first frame. Nothing shows that later slider moves are followed, or that both ends are right: at one end A should be at full volume and B silent, and the other way round at the other end.

Today CrossfadeSliderSplitsTheVolume adds an AudioLerpTest with f set to 0.25 and runs one frame. It then checks that A has a volume of 0.25 and B has 0.75. That single case is weak in two ways. First, a component that copied f into the volumes once, in Start, and never again would still pass, even though the slider is meant to be dragged while the scene runs. Second, the endpoints are never checked. A formula that was slightly off, or swapped at one end, could still give 0.25 and 0.75 at this one point.

I keep the existing checks exactly as they are and only extend the test. Today the component returned by the Set chain is thrown away. I capture it instead, the same way other tests keep the result of Set, such as the MenuController and RiverLine ones, since Set returns the component. Then I move the slider by calling Set on it again and run a frame after each move. I would rather drive f through the component than make new sliders. A new slider would only test the first frame again, and the point here is that later changes are followed.

The values are chosen so that exact equality holds in floating point. At f = 1, A is expected at 1 and B at 1 − 1 = 0. At f = 0, A is expected at 0 and B at 1. Today the test says nothing about these moves. With the new cases, a component that set the volumes only once would leave A at 0.25 after f becomes 1, and the check would fail. A component with A and B swapped would show 0 and 1 where 1 and 0 are expected. I avoid values outside 0 to 1, because whether the component clamps f is a separate question that this test should not decide.

The comment above the new cases says what they check, so the test still reads as a description of the job.

@@ -160,10 +160,21 @@
         GameObject slider = Make("Slider");
         AudioSource a = slider.AddComponent<AudioSource>(), b = Make("B").AddComponent<AudioSource>();
         // A slider value f of 0.25 gives A a volume of f and B a volume of 1 - f.
-        slider.AddComponent<AudioLerpTest>().Set("f", 0.25f).Set("sourceA", a).Set("sourceB", b);
+        AudioLerpTest lerp = slider.AddComponent<AudioLerpTest>().Set("f", 0.25f).Set("sourceA", a).Set("sourceB", b);
         Host.Frame();
         Assert.Equal(0.25f, a.volume);
         Assert.Equal(0.75f, b.volume);
+
+        // Moving the slider later must be followed on the next frame, out to both ends: at 1 A is
+        // at full volume and B silent, and at 0 it is the other way round.
+        lerp.Set("f", 1f);
+        Host.Frame();
+        Assert.Equal(1f, a.volume);
+        Assert.Equal(0f, b.volume);
+        lerp.Set("f", 0f);
+        Host.Frame();
+        Assert.Equal(0f, a.volume);
+        Assert.Equal(1f, b.volume);
     }
 
     [Fact]
